Each script for form S31_2 spells out the form name by hand and repeats its field name four times in its body, through a bare declaration, an assignment and the final store. Seven scripts do this, so a copied script with one stale literal would silently write to the wrong form or field. Rework the scripts so that the form name and the preset 1 are each stated once, and every script says only which field it fills and with what. Stored values, their types, the field names and the public script methods must all stay as they are.

Every script in this class ends the same way: it hands Context.Assign the literal "S31_2", a field name, the result of Context.CurrentMultiple() and a local variable named after the field. In the script for S31_2_6 the body mentions the field four times: in the declaration, in the assignment of 1, in the string literal and in the last argument. The one fact that matters, that this field is 1, is buried in that repetition.

The risk lies in the literals. The compiler catches a misspelt local, but it cannot catch a string that still says "S31_2_7" in a script copied to serve another field. Such a script would compile, overwrite a neighbour and leave its own field unset. The form name has the same weakness, seven times over. Nothing is wrong in the present strings, since each one matches its method, so this is a rewrite for safety and legibility and not a repair of a wrong result.

I want one place that knows how a value gets into this form. A private AssignField takes the context, the field name and the value, and supplies the form name and the current multiple itself. The form name becomes a constant, and so does the 1 shared by fields 6, 7, 8 and 12, because those four scripts express the same decision. Each of them then shrinks to a single statement.

The type of the stored value needs care. Today an int goes in for the four preset fields, a decimal for S31_2_11 and S31_2_16, and a string for S31_2_15. I do not know from here whether Assign has an overload per type or takes an object, and readers of these fields may depend on the type they get back. A single helper taking object could bind to a different Assign, and one taking decimal would turn the preset ints into decimals. So I give AssignField three overloads, for int, decimal and string, each passing its parameter straight through. Whatever Assign binds to today for a variable of that type, it binds to afterwards.

That choice sets a small trap in S31_2_11. Its present line computes isQualified?1:2, which is an int expression, and it becomes decimal only because the local is declared that way. Passed directly to AssignField, the same expression would select the int overload and quietly change the stored type. I therefore write the literals as 1m and 2m and leave a comment saying why. With ITCQualified true, the present lines store decimal 1 and the new ones store decimal 1; with it false, both store decimal 2.

I considered going further and deriving the field name from the calling method, since the names follow a pattern. That would hide the field behind string handling and make it harder to search for, so the explicit literal stays, once per script. I also leave the version text assembled in its own script: it is used once here, and splitting it out would only move it. For a forms version of 5.0, build 12 and approval number A1, the text is "Version: 5.0-12 A1" before and after.

Order of evaluation holds too. In S31_2_16 the value is read from S31_6 and converted before CurrentMultiple is asked for. As an argument to AssignField, the conversion still finishes before the helper body runs. If Convert.ToDecimal throws, it throws before anything is stored, exactly as now.

Callers should notice nothing. The script methods keep their names, their accessibility and their single CurrentContextCS parameter, and the new members are private. Other code in the program also writes to this form directly, storing ITCFarming and S31Line103 under "S31_2" with its own Assign calls. Those are different fields and do not pass through these scripts, so they carry on untouched. The form name constant must keep exactly the value "S31_2", because those writers share the same key.

A test should run each script against a context and check the form, the field, the multiple, the value and the runtime type of what is stored. The sharpest cases are S31_2_6 and S31_2_11 with the flag set: both hold 1, but one goes in as an int and the other as a decimal. A second check on S31_2_11 with the flag clear pins the 2, and one on S31_2_15 pins the separators. Whether CurrentContextCS can be set up easily outside the full program still has to be checked.

@@ -12,57 +12,63 @@
 {
 	internal sealed class S31_2
 	{
+		// Form that every script in this class writes to.
+		private const string FormName = "S31_2";
+		// Value of the fields that do not depend on any other form.
+		private const int PresetValue = 1;
+
 		public static void S31_2_S31_2_6_Script(CurrentContextCS Context)
 		{
-			int S31_2_6;
-			S31_2_6 = 1;
-			Context.Assign("S31_2", "S31_2_6", Context.CurrentMultiple(), S31_2_6);
+			AssignField(Context, "S31_2_6", PresetValue);
 		}
 		public static void S31_2_S31_2_7_Script(CurrentContextCS Context)
 		{
-			int S31_2_7;
-			S31_2_7 = 1;
-			Context.Assign("S31_2", "S31_2_7", Context.CurrentMultiple(), S31_2_7);
+			AssignField(Context, "S31_2_7", PresetValue);
 		}
 		public static void S31_2_S31_2_8_Script(CurrentContextCS Context)
 		{
-			int S31_2_8;
-			S31_2_8 = 1;
-			Context.Assign("S31_2", "S31_2_8", Context.CurrentMultiple(), S31_2_8);
+			AssignField(Context, "S31_2_8", PresetValue);
 		}
 		public static void S31_2_S31_2_11_Script(CurrentContextCS Context)
 		{
-			decimal S31_2_11;
 			// A qualified flag gives 1 and any other state gives 2, so the field never holds the
 			// constant 1 used by its sibling fields unless S31_3 marks the form qualified.
 			bool isQualified = Context.GetValueBool("S31_3", "ITCQualified");
-			S31_2_11 = isQualified?1:2;
-			Context.Assign("S31_2", "S31_2_11", Context.CurrentMultiple(), S31_2_11);
+			// This field is stored as a decimal; plain 1 and 2 would pick the int overload.
+			AssignField(Context, "S31_2_11", isQualified?1m:2m);
 		}
 		public static void S31_2_S31_2_12_Script(CurrentContextCS Context)
 		{
-			int S31_2_12;
-			S31_2_12 = 1;
-			Context.Assign("S31_2", "S31_2_12", Context.CurrentMultiple(), S31_2_12);
+			AssignField(Context, "S31_2_12", PresetValue);
 		}
 		public static void S31_2_S31_2_16_Script(CurrentContextCS Context)
 		{
-			decimal S31_2_16;
 			// Same PrintITC value that S31_13 copies into S31_13_40.
-			S31_2_16 = Convert.ToDecimal(Context.GetValue("S31_6","PrintITC"));
-			Context.Assign("S31_2", "S31_2_16", Context.CurrentMultiple(), S31_2_16);
+			AssignField(Context, "S31_2_16", Convert.ToDecimal(Context.GetValue("S31_6","PrintITC")));
 		}
 		public static void S31_2_S31_2_15_Script(CurrentContextCS Context)
 		{
-			string S31_2_15;
 			string FormsVersion = Context.GetSystemText("FormsVersion");
 			string versionNumber = Context.  Concatenate("Version: ",FormsVersion,"-",Context.GetSystemText("FormsBuild"));
 			string FederalApproval = Context.GetSystemText("FederalApprovalNo");
 
 			// The result reads "Version: ", the forms version, a hyphen, the build, a space and
 			// then the approval number.
-			S31_2_15 = Convert.ToString(Context.Concatenate(versionNumber," ",FederalApproval));
-			Context.Assign("S31_2", "S31_2_15", Context.CurrentMultiple(), S31_2_15);
+			AssignField(Context, "S31_2_15", Convert.ToString(Context.Concatenate(versionNumber," ",FederalApproval)));
+		}
+		// Stores a value in the current multiple of this form. There is one overload per stored
+		// type, so that each field reaches the context with the type its script gives it.
+		private static void AssignField(CurrentContextCS Context, string fieldName, int fieldValue)
+		{
+			Context.Assign(FormName, fieldName, Context.CurrentMultiple(), fieldValue);
+		}
+		private static void AssignField(CurrentContextCS Context, string fieldName, decimal fieldValue)
+		{
+			Context.Assign(FormName, fieldName, Context.CurrentMultiple(), fieldValue);
+		}
+		private static void AssignField(CurrentContextCS Context, string fieldName, string fieldValue)
+		{
+			Context.Assign(FormName, fieldName, Context.CurrentMultiple(), fieldValue);
 		}
 		public static void S31_2_Paint( IPrint g, StringFormat sf )
 		{
